DeleteServisUrl does not report how many ServiceUrl settings it removed. It keeps only the count from the last single-row delete, so three matching rows give 1 instead of 3, which makes the result useless for checking the cleanup. The rows are also deleted one call at a time, so a failure partway through can leave some ServiceUrl rows behind, and GetServerSet may then pick up a stale address. Removing the service URL should be all or nothing, and the method should return the real number of rows it removed.

Right now DeleteServisUrl reads every Settings row whose SetName is "ServiceUrl" into a list with ToListAsync. It then loops over that list and awaits _connection.DeleteAsync(item) for each row. Each delete's return value is assigned to result, not added to it. The comment inside the loop admits this: the result holds only the count from the last delete. With one matching row that happens to be right. With more than one it is wrong. With none it is 0, which is also right.

Take a store with three ServiceUrl rows, for example left over from earlier logins. Each DeleteAsync returns 1, and result is overwritten with 1 three times, so the method returns 1. A caller that compares the return value against what it expected, or a test that checks that the cleanup removed everything, gets a number that says one row went away when three did. With zero matching rows the list is empty, the loop never runs, and 0 comes back. That case is fine and has to stay that way.

There is a second weakness in the same lines. Every DeleteAsync is a separate statement with its own implicit commit. If the second of three deletes throws, the first row is already gone and the rest are still there. The login flow deletes the URL and then inserts a fresh ServiceUrl row. After a half-finished delete that insert would sit next to leftovers. GetServerSet takes whichever row FirstOrDefaultAsync finds first, so it may hand the service layer an old address. Clearing the service URL is one logical operation, so it should either remove every matching row or leave the table as it was.

The loop could simply change to result += await _connection.DeleteAsync(item). That fixes the count but not the partial state. I prefer to do the read and the deletes inside _connection.RunInTransactionAsync. The callback gets the synchronous SQLiteConnection, so I use conn.Table<Settings>().Where(...).ToList() and conn.Delete(item), the synchronous versions of calls this method already makes. Each conn.Delete result is added to a local total. If any delete throws, the transaction rolls back, nothing is removed, and the exception reaches the caller through the awaited task, just as a failed DeleteAsync does today. Reading inside the transaction also means no row can be inserted between the query and the deletes, so the count matches exactly what was removed.

I also considered deleting with a single predicate-based statement on the table query. That avoids loading the rows, but it would be a different call shape from anything already in this class. Keeping the per-row Delete mirrors the current behaviour row for row. The total then comes straight from the same primary-key deletes the method already does, just grouped and summed. The predicate stays exactly x => x.SetName == "ServiceUrl", the same string GetServerSet uses, so both methods still agree on which rows count as the service URL.

The signature stays public async Task<int> DeleteServisUrl(), so the login page's await App.Database.DeleteServisUrl() compiles and behaves as before. That caller most likely ignores the return value, so the only visible differences are the correct count and the all-or-nothing removal. The local total is written inside the callback, which runs on the connection's worker, and it is read only after the transaction task is awaited. That order makes the final value visible to the return statement.

Edge cases. With zero matching rows the transaction opens, finds nothing, commits, and 0 is returned, as before. With one row the result is 1, as before. With three rows it is now 3 instead of 1. Rows with any other SetName are never touched because the Where clause has not changed. If the store cannot be written, the exception still propagates from the await and no rows are deleted.

The misleading comment inside the loop has to go, since it describes the very behaviour being fixed. The header comment at the top of the class says the URL is kept as a row named ServiceUrl that both GetServerSet and DeleteServisUrl find by name. It stays true, but I extend it to say that DeleteServisUrl removes every such row in one transaction and returns how many it removed. A reader of the class summary then knows what the count means.

A test should insert three ServiceUrl settings through InsertSetting, plus one setting under a different name. It should then call DeleteServisUrl and check that it returns 3, that GetServerSet afterwards returns null, and that the other setting is still there. A second case should call DeleteServisUrl on a store with no ServiceUrl row and expect 0. Running it twice in a row should give the original count first and 0 the second time.

@@ -3,6 +3,8 @@
  * with async read, insert, update and delete calls for each table. The constructor blocks until
  * all three tables exist, so later calls can rely on them. The service URL is kept as a Settings
  * row named ServiceUrl, which GetServerSet and DeleteServisUrl both find by that name.
+ * DeleteServisUrl removes every such row inside one transaction, so either all of them go or
+ * none do, and it returns the total number of rows it removed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,14 +49,18 @@
     }
     public async Task<int> DeleteServisUrl()
     {
-        var list = await _connection.Table<Settings>().Where(x => x.SetName == "ServiceUrl").ToListAsync();
         var result = 0;
-        foreach (var item in list)
+        // The lookup and all deletes run in one transaction. A failure rolls every delete back,
+        // so no stray ServiceUrl rows are left for GetServerSet to pick up.
+        await _connection.RunInTransactionAsync(conn =>
         {
-            // The result keeps only the count from the last delete. If three rows match, it is 1,
-            // not 3, and it stays 0 when nothing matched.
-            result = await _connection.DeleteAsync(item);
-        }
+            var list = conn.Table<Settings>().Where(x => x.SetName == "ServiceUrl").ToList();
+            foreach (var item in list)
+            {
+                // Each delete's count is added, so three matching rows give 3 and none give 0.
+                result += conn.Delete(item);
+            }
+        });
         return result;
     }
     public Task<int> UpdateSet(int id, string settingName, string settingValue, string specialCode, int group)
